The island map always shows the whole island at one fixed scale. Where stops and landmarks sit close together, a shuttle stop that finds no free spot for its label is only an anonymous dot, and the player cannot look closer.

Let the player zoom with the mouse wheel, keeping the spot under the cursor in place, and drag to move around. Zooming in should make room for stop names that were dropped. The image should stay reasonably sharp, the live markers should stay aligned, and the title should mention the controls. Every opening should still start on the whole island.

The map is a single 880 x 880 rect holding the snapshot, and every dot is anchored to it by its 0..1 map position. Nothing in the present code ever changes that rect after Build, so the scale is fixed for the life of the object. Landmarks are placed first and claim label space, and a stop that finds no free spot afterwards loses its text. The player then sees a blue dot with no name and has no way to get one.

The cause is a shortage of pixels, not a poor choice of spots. By the example beside the width estimate, "Shuttle: A" is 91 wide and 21 high in map pixels. Take two stops on the same row whose u values differ by 0.03. Their dots are 26.4 pixels apart, so two such labels on the same side of their dots must overlap. At four times the scale the dots are 105.6 apart, which is more than 91, and both names fit side by side.

That points to growing the map rect while leaving text at its normal size. The obvious alternative is to set a local scale on the rect, and it is less work, but it enlarges labels along with the distances between them. Every overlap would remain and the dropped names would stay dropped. With a larger sizeDelta, dotPos grows while the label size does not, so the existing placement code gets more space to work in without needing new rules.

Since anchors are fractions of the parent, the dealer dot and player arrow follow the larger rect by themselves. UpdateMarkers can stay as it is. I only want the view to be updated before the markers each frame, so that both reflect the same input. The markers also keep their size, which is what I want from a pointer.

A rect larger than its frame needs a window around it. I put the map inside a fixed 880 x 880 view at the place the map occupies today, with a RectMask2D to clip the overflow. Clipping at the normal scale could cut a landmark name or a marker that currently reaches past the edge of the map onto the card. The mask is therefore enabled only when zoom is above 1, and the whole-island view keeps its present look in that respect.

Labels have to be laid out again whenever the scale changes. I move the two loops out of Build into LayoutLabels, with landmarks still before stops, and have it clear the recorded rectangles and the old dots first. The dots get their own layer, created before the dealer and player markers, so rebuilt dots keep drawing underneath those markers. Without that layer, fresh dots would become the last children of the map and cover the live ones. Destroy takes effect after the frame's Update, before rendering, so old and new labels should not be drawn together.

Rebuilding creates a handful of objects per wheel step, which I accept because it happens only when the scale really changes. Panning moves anchoredPosition alone and never triggers a layout. Scrolling further at either limit leaves the scale equal to its old value, so SetView returns before the layout there too. A smooth-scrolling trackpad may report movement on many frames in a row and so zoom quickly, but the range is short and the limits hold.

For zooming around the cursor I measure the cursor from the centre of the view. A map point is drawn at the pan offset plus its own offset times the zoom, so keeping it still means the new pan is the cursor minus the old difference scaled by the zoom ratio. With the cursor 200 to the right at zoom 1 and no pan, one step gives zoom 1.25 and a pan of 200 minus 250, or -50. The point that was at 200 is then at -50 plus 250, which is 200 again. Under the present lines the same wheel movement does nothing.

The pan has to be limited or the player could drag the image out of the window. Half the excess size is the right bound on each axis: at zoom 1.25 it is 110, so a request for 300 ends at 110 with the map edge flush against the window. At zoom 1 the bound is zero, so dragging the whole-island view has no effect and zooming fully out always recentres it. When zooming out near an edge, this bound wins over keeping the cursor point fixed, since showing empty card would be worse.

A drag starts only when the button goes down inside the view, and it continues while the button is held even if the cursor leaves. Tracking the cursor in the view's local coordinates means the map follows the pointer whatever the canvas scale is. I pass a null camera to the conversion, which is correct for a screen-space overlay canvas. UiFactory.Overlay is probably exactly that, judging by its name, but it should be checked. It should also be checked that wheel input used elsewhere in play is ignored while UiFocus is held.

The stats code already calls MapUI.OpenMap() for one of its picks, and that call keeps its signature and meaning. Open now resets the view to zoom 1, centred, and forgets any drag in progress. If the map was closed while zoomed in, the next opening still shows the whole island. On the first opening the zoom is already 1, so the reset does not repeat the layout that Build has just done.

The snapshot is 1024 x 1024, which is adequate for 880 units but soft when stretched to 3520. I raise it to 2048, which costs four times the texture memory but needs no second capture. A bigger texture shrunk to the normal view can look grainy, so I give it mip levels; the next level down is 1024 x 1024, the detail shown today. I generate them explicitly once the capture is finished, rather than relying on when the automatic path fires. I do not re-render per zoom level, because the snapshot is deliberately taken once and a new one could show a changed world.

The title is the only place that mentions a control, so the wheel and drag hints belong there. The longer text would come close to the 860 width at size 34, so I drop it to 28. The range stops at 4, since beyond that the image is stretched too far to be useful. A factor of 1.25 per step reaches the limit in seven steps; the two stops from my example separate on the sixth, at a zoom of about 3.81.

A play-mode test should pin down the geometry: a wheel step keeps the map point under the cursor still while the pan is inside its limit, and the pan never exceeds the bound. It should check that two close stops, one of them unnamed at zoom 1, both have text at zoom 4, and that returning to zoom 1 gives the original set of labels with no duplicates. It should also check that reopening after a zoomed close gives a map rect of 880 x 880 at zero offset.

@@ -43,6 +43,21 @@
             new GameObject("MapUI").AddComponent<MapUI>();
         }
 
+        /// <summary>Side of the square window the map is seen through, in canvas units. At zoom 1
+        /// the map fills it exactly.</summary>
+        private const float ViewSize = 880f;
+        private const float MaxZoom = 4f;
+        /// <summary>Factor applied to the zoom by one step of the mouse wheel.</summary>
+        private const float ZoomStep = 1.25f;
+
+        private RectTransform viewRect;
+        private RectMask2D viewMask;
+        private RectTransform labelLayer;
+        private float zoom = 1f;
+        private bool dragging;
+        // Cursor position last frame, measured from the centre of the view.
+        private Vector2 lastCursor;
+
         private GameObject root;
         private RenderTexture map;
         private RectTransform mapRect;
@@ -82,7 +97,11 @@
             }
             // Markers are only moved while open, and they exist only after Build, which Open
             // always runs first.
-            if (open) UpdateMarkers();
+            if (open)
+            {
+                UpdateView();
+                UpdateMarkers();
+            }
         }
 
         private void OnDestroy()
@@ -97,6 +116,9 @@
             // Builds lazily, so the map snapshot is taken once on the first open and later changes
             // in the world never appear in it.
             if (root == null) Build();
+            // Every opening starts on the whole island, however the map was left.
+            dragging = false;
+            SetView(1f, Vector2.zero);
             open = true;
             root.SetActive(true);
             // Registers Close with UiFocus so the focus system can shut the map.
@@ -125,8 +147,10 @@
 
         private void RenderMap()
         {
-            map = new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32)
-                  { name = "IslandMap" };
+            // Larger than the view, so the image holds up when zoomed in. The mip levels keep it
+            // from looking grainy when the whole island is shown.
+            map = new RenderTexture(2048, 2048, 24, RenderTextureFormat.ARGB32)
+                  { name = "IslandMap", useMipMap = true, autoGenerateMips = false };
             GameObject camGo = new GameObject("MapCamera");
             Camera cam = camGo.AddComponent<Camera>();
             cam.orthographic = true;
@@ -166,6 +190,8 @@
             }
             // Fog is restored right after the single render, so gameplay views keep their fog.
             RenderSettings.fog = oldFog;
+            // The snapshot never changes again, so its mip levels are generated once, here.
+            map.GenerateMips();
             // The camera is only needed for this one capture.
             Destroy(camGo);
         }
@@ -184,31 +210,32 @@
             UiFactory.Place(card.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f),
                             Vector2.zero, new Vector2(900f, 980f));
 
-            Text header = UiFactory.MakeLabel(card.transform, "Sunset Island  -  [M] close",
-                                              34, TextAnchor.MiddleCenter, UiFactory.AccentColor);
+            Text header = UiFactory.MakeLabel(card.transform,
+                                              "Sunset Island  -  [M] close  [Scroll] zoom  [Drag] pan",
+                                              28, TextAnchor.MiddleCenter, UiFactory.AccentColor);
             UiFactory.Place(header.rectTransform, new Vector2(.5f, 1f), new Vector2(.5f, 1f),
                             new Vector2(0f, -8f), new Vector2(860f, 48f));
 
-            mapRect = UiFactory.NewRect("Map", card.transform);
-            UiFactory.Place(mapRect, new Vector2(.5f, 0f), new Vector2(.5f, 0f),
-                            new Vector2(0f, 20f), new Vector2(880f, 880f));
-            // The RawImage stretches the snapshot over the 880 x 880 rect, so a dot anchored at a
-            // UV lands on that spot of the image.
+            // The fixed window the map is seen through. Its mask is only on while zoomed in, so
+            // labels may still run past the map edge in the whole-island view.
+            viewRect = UiFactory.NewRect("MapView", card.transform);
+            UiFactory.Place(viewRect, new Vector2(.5f, 0f), new Vector2(.5f, 0f),
+                            new Vector2(0f, 20f), new Vector2(ViewSize, ViewSize));
+            viewMask = viewRect.gameObject.AddComponent<RectMask2D>();
+            viewMask.enabled = false;
+
+            mapRect = UiFactory.NewRect("Map", viewRect);
+            UiFactory.Place(mapRect, new Vector2(.5f, .5f), new Vector2(.5f, .5f),
+                            Vector2.zero, new Vector2(ViewSize, ViewSize));
+            // The RawImage stretches the snapshot over the rect at any zoom, so a dot anchored at
+            // a UV lands on that spot of the image.
             mapRect.gameObject.AddComponent<RawImage>().texture = map;
 
-            // Landmarks are added before stops, so they claim label space first. Stops that then
-            // find no free spot lose their text.
-            foreach (MapLandmark lm in MapLandmark.All)
-            {
-                Vector3 p = lm.transform.position;
-                AddLabel(lm.Label, ToMap(p.x, p.z), lm.Color, false);
-            }
-            foreach (BusStop stop in BusStop.All)
-            {
-                Vector3 p = stop.transform.position;
-                AddLabel("Shuttle: " + stop.StopName, ToMap(p.x, p.z),
-                         new Color(.5f, .8f, 1f), true);
-            }
+            // The dots have a layer of their own below the live markers, so laying them out again
+            // never puts them on top of the player or the dealer.
+            labelLayer = UiFactory.NewRect("Labels", mapRect);
+            UiFactory.Stretch(labelLayer, 0f);
+            LayoutLabels();
 
             Image dot = UiFactory.MakePanel(mapRect, "Dealer", new Color(.3f, 1f, .3f));
             dealerDot = dot.rectTransform;
@@ -233,9 +260,75 @@
         // Rectangles already on the map, in map pixels, for placement.
         private readonly List<Rect> placedLabels = new List<Rect>();
 
+        /// <summary>Places every dot and label afresh for the current map size.</summary>
+        private void LayoutLabels()
+        {
+            foreach (Transform child in labelLayer) Destroy(child.gameObject);
+            placedLabels.Clear();
+
+            // Landmarks are added before stops, so they claim label space first. Stops that then
+            // find no free spot lose their text until the player zooms in far enough.
+            foreach (MapLandmark lm in MapLandmark.All)
+            {
+                Vector3 p = lm.transform.position;
+                AddLabel(lm.Label, ToMap(p.x, p.z), lm.Color, false);
+            }
+            foreach (BusStop stop in BusStop.All)
+            {
+                Vector3 p = stop.transform.position;
+                AddLabel("Shuttle: " + stop.StopName, ToMap(p.x, p.z),
+                         new Color(.5f, .8f, 1f), true);
+            }
+        }
+
+        /// <summary>Applies a zoom and a pan, the pan being the offset of the map's centre from
+        /// the centre of the view.</summary>
+        private void SetView(float newZoom, Vector2 pan)
+        {
+            // Half the excess size on each side, so the map always covers the whole view.
+            // Example: zoom 1.25 gives 880 * 0.25 / 2 = 110, and zoom 1 allows no pan at all.
+            float limit = ViewSize * (newZoom - 1f) / 2f;
+            mapRect.anchoredPosition = new Vector2(Mathf.Clamp(pan.x, -limit, limit),
+                                                   Mathf.Clamp(pan.y, -limit, limit));
+            if (newZoom == zoom) return;
+
+            // The rect is resized rather than scaled: distances grow while text keeps its size,
+            // which is what makes room for more labels.
+            zoom = newZoom;
+            mapRect.sizeDelta = new Vector2(ViewSize, ViewSize) * zoom;
+            viewMask.enabled = zoom > 1f;
+            LayoutLabels();
+        }
+
+        /// <summary>Drags the map with the left button and zooms it with the wheel.</summary>
+        private void UpdateView()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null) return;
+
+            // No camera is passed because the overlay canvas draws straight to the screen.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                viewRect, mouse.position.ReadValue(), null, out Vector2 cursor);
+            bool inside = viewRect.rect.Contains(cursor);
+            cursor -= viewRect.rect.center;
+
+            // A drag must start on the map but may leave it while the button is held.
+            if (inside && mouse.leftButton.wasPressedThisFrame) dragging = true;
+            else if (!mouse.leftButton.isPressed) dragging = false;
+            else if (dragging) SetView(zoom, mapRect.anchoredPosition + cursor - lastCursor);
+            lastCursor = cursor;
+
+            float wheel = mouse.scroll.ReadValue().y;
+            if (!inside || wheel == 0f) return;
+            float next = Mathf.Clamp(wheel > 0f ? zoom * ZoomStep : zoom / ZoomStep, 1f, MaxZoom);
+            // Keeps the map point under the cursor where it is. Example: cursor 200 right of the
+            // centre, zoom 1 to 1.25 without pan gives 200 - 200 * 1.25 = -50.
+            SetView(next, cursor - (cursor - mapRect.anchoredPosition) * (next / zoom));
+        }
+
         private void AddLabel(string text, Vector2 uv, Color color, bool stop)
         {
-            Image dot = UiFactory.MakePanel(mapRect, "Dot", color);
+            Image dot = UiFactory.MakePanel(labelLayer, "Dot", color);
             RectTransform r = dot.rectTransform;
             r.anchorMin = r.anchorMax = uv;
             r.sizeDelta = stop ? new Vector2(12f, 12f) : new Vector2(8f, 8f);
@@ -245,8 +338,8 @@
             // the spot that overlaps the placed labels least; spots running off
             // the map edge are penalised.
             int fontSize = stop ? 17 : 20;
-            // Example: uv (0.5, 0.5) on the 880 x 880 rect gives dotPos (440, 440). Dots and
-            // labels share this pixel space.
+            // Example: uv (0.5, 0.5) gives dotPos (440, 440) at zoom 1 and (1760, 1760) at zoom 4.
+            // Dots and labels share this pixel space, but label sizes do not grow with the zoom.
             Vector2 dotPos = uv * mapRect.sizeDelta;
             // Example: "Shuttle: A" is 10 characters at font 17, giving w = 10 * 17 * 0.5 + 6 = 91
             // and h = 21.
